The e-mail integration tests confirm that messages arrive and that attachments carry the right names and dispositions. They never confirm that the attachment bytes survive the trip. They also never send accented text through any route. So a route could attach the base64 text instead of the decoded file, truncate it, or mangle "ó" and "ç" in the subject or body, and every test would still pass. The tests should check, on every route (SMTP, the SMTP2GO substitute, and both SendGrid services), that attachments arrive byte for byte and that accented subjects and bodies come back exactly as sent.

Today the checks on what reaches the Maildir stop at the envelope and the MIME skeleton. In the SMTP test, the attachment check reads `((MimePart)Recebida(marcadores[0]).Attachments.Single()).FileName` and compares it with "relatorio.txt", and nothing reads what is inside. In the SendGrid theory, `Disposicao` returns the file name and the disposition of the single part that has a Content-Disposition, and that is all. The `Logo.png` object is found only through `x.ContentId == "Logo.png"`. None of these checks would fail if the payload were wrong.

That matters most on the object routes. There an `Anexo` carries its file as `fileblob`, a base64 string, and the service has to decode it before attaching it. Take the Logo case: `Convert.ToBase64String(new byte[] { 1, 2, 3 })` is "AQID". If some route attached those four characters as the file, the received part would hold the bytes 65, 81, 73, 68. The current check only asks that some body part has Content-ID "Logo.png", so it would still pass. With a content check it fails, because the expected array is 1, 2, 3. The SendGrid and SMTP2GO routes re-encode attachments on their own, so the same risk applies to them, and the same hole exists for the `List<Attachment>` routes.

The second gap is text. Every subject the tests send is "assunto-" plus hex digits, pure ASCII. Besides the plain-text body "Olá em texto" on one object send, the only non-ASCII text checked on a received message is the fixed subject "Alteração de senha" of the password-reset method. There the method chooses the subject itself, and its body is just a paragraph holding the marker. No caller-supplied accented subject or HTML body goes through `EnviarEmail`, `EnviarEmailHtml`, `EnviarEmailComTemplate`, the object route or SendGrid. Encoding headers as encoded-words and bodies in a declared charset is exactly the kind of thing each route does differently. This file is the one place that can see the result end to end.

I want one helper that reads the decoded bytes of a named part. It should work for attachments and for inline images. The Logo part is identified by its Content-ID, and I cannot be sure an inline part keeps its file name on every route. So the helper selects the `MimePart` among `BodyParts` whose `FileName` or `ContentId` equals the given name. It uses `Single`, so a missing or duplicated part also fails. It then decodes the content into a `MemoryStream`. `BodyParts`, `MimePart` and `FileName` are already used here. Decoding via `Content.DecodeTo` is MimeKit's own API, and `MemoryStream` comes from `System.IO`, which is already imported. No new import is needed. `Assert.Equal` on two byte arrays compares element by element, so failures show the differing index.

I also want a single accented string that every route sends, so the expectation is written once: "Relatório de férias: ação concluída". It covers an acute accent, a cedilla and a tilde. I keep it as a private constant next to the other constants. Each use appends a fresh marker, so `Recebida` can still find the message. `Recebida` searches `Subject + HtmlBody + TextBody`, and MimeKit decodes the subject before that search. So searching for a string that contains accents is fine as long as the route delivers them intact, and that is precisely what is under test.

In the existing SMTP test I only add byte checks next to the name checks. "relatorio.txt" must hold `Encoding.UTF8.GetBytes("conteudo")`, the same call `Arquivo` uses to build it. "modelo.txt" must hold the bytes of "x". "Logo.png" must hold 1, 2, 3. I leave the order of sends and the marker indices alone, because the comment about index 7 depends on them.

For the password-reset method, the body is the only place caller text can go. I prefix the marker with the accented string in the body passed in. Then I assert that `HtmlBody` contains the accented string followed by the marker. The fixed-subject assertion and its comment stay true, because the marker still travels only in the body.

For attachment contents on the object route, I add a theory over the server name. The empty string sends through the SMTP2GO substitute, and `Smtp` sends straight to the SMTP server; both are compile-time constants, so `InlineData` takes them. It attaches two files. The first is a binary blob with bytes that are not valid UTF-8 (0, 1, 2, 127, 128, 200, 253, 254, 255), which catches any step that treats an attachment as text. The second is a text file holding the UTF-8 bytes of the accented string, which catches a charset conversion applied to a text/plain attachment. Both routes must return `delivered`, as the existing object-route tests already expect of each. Both files must come back with exactly the bytes sent. Any route that reaches the SMTP server refuses the 1,500,000-byte `Grande` blob, so I keep these files tiny.

For accented text across routes, I add a fact that sends one message per route: `EnviarEmail` and `EnviarEmailHtml` with the five-argument forms already used here, `EnviarEmailComTemplate` with an attachment list and with a `MailMessage` and `SmtpClient`, then the object route to the SMTP server and through the SMTP2GO substitute. Each subject is the accented string plus that route's marker. The received `Subject` must equal it exactly, and `HtmlBody` must contain it. For the four string and `MailMessage` routes that take a body, I put the subject into the body. `Objeto` already writes "corpo " plus the subject into the body. The existing test already shows that the `MailMessage` overloads arrive with an HTML body, so asking for `HtmlBody` there is consistent with it.

The SendGrid theory gets the same treatment for both service classes. After each `Disposicao` check, I check the content: "termo.pdf" and "imagem.png" hold the UTF-8 bytes of "pdf" and "png", "logo.png" holds "png", and both "foto.jpg" parts hold the single byte 9. I also add one more object send whose subject is the accented string plus a marker. Its subject must come back equal and its body must contain it. I place it before the wrong-key call, because that call changes `EmailSettings.SendGrid_APIKey`. The theory calls methods by name and parameter count, and I only use the one-argument `EnviarEmail` that it already calls, so the reflection lookup is unaffected.

One edge case is the inline image in the SendGrid object route. It has file name "foto.jpg" and Content-ID "foto", so looking up "foto.jpg" matches the single part once. `Single` counts parts, not matching conditions, so a part that matches both name and id is still one element. In the `MailMessage` case, "logo.png" has Content-ID "logo", and again only one part matches the name. For "Logo.png" on the SMTP route, the lookup succeeds whether the part keeps the file name, the Content-ID or both. If a route produced two parts with that name or id, the check would fail, which is what I want.

I keep every current assertion as it is and only add beside them. Nothing shared changes. The constructor still resets the static settings, `Objeto` keeps its signature and body format, and `Recebida` polls the same folder with the same limit. The new sends use fresh markers, so they cannot be confused with other tests' messages in the shared Maildir.

@@ -35,6 +35,11 @@
         private const string Remetente = "nao-responda@metadados.com.br";
 
         /// <summary>
+        /// Texto com acentos que toda rota deve entregar sem alteração, no assunto e no corpo.
+        /// </summary>
+        private const string Acentuado = "Relatório de férias: ação concluída";
+
+        /// <summary>
         /// A module initializer runs once when the test assembly loads, before any test, so the
         /// variables are in place before any HttpClient reads its default proxy settings.
         /// </summary>
@@ -96,6 +101,20 @@
         }
 
         /// <summary>
+        /// The decoded bytes of the one MIME part whose file name or Content-ID is nome; Single
+        /// throws if no part or more than one matches, so a lost or duplicated part also fails.
+        /// </summary>
+        private static byte[] Conteudo(MimeMessage mensagem, string nome)
+        {
+            var parte = mensagem.BodyParts.OfType<MimePart>().Single(x => x.FileName == nome || x.ContentId == nome);
+            using (var memoria = new MemoryStream())
+            {
+                parte.Content.DecodeTo(memoria);
+                return memoria.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Every object uses port 2525 and the body "&lt;p&gt;corpo " + assunto + "&lt;/p&gt;", so
         /// the marker is in both subject and body; anexos become attachments and the inline list
         /// stays empty.
@@ -119,7 +138,7 @@
 
             // Taken just before sending; the count after the send must not be higher.
             int conexoes = ConexoesSmtp();
-            Assert.True(ServicoDeEmail.EnvioDeEmailEsqueciMinhaSenha("ana@metadados.com.br", Smtp, PortaSmtp, Remetente, "senha", false, "<p>" + marcador + "</p>"));
+            Assert.True(ServicoDeEmail.EnvioDeEmailEsqueciMinhaSenha("ana@metadados.com.br", Smtp, PortaSmtp, Remetente, "senha", false, "<p>" + Acentuado + " " + marcador + "</p>"));
             // A conexão com o servidor SMTP é fechada depois do envio (as de outros testes podem fechar entre as contagens).
             Assert.True(ConexoesSmtp() <= conexoes);
 
@@ -129,6 +148,8 @@
             // The subject is fixed by the method, so the marker travels only in the body, which
             // Recebida also searches.
             Assert.Equal("Alteração de senha", mensagem.Subject);
+            // The caller's body, accents included, arrives unchanged.
+            Assert.Contains(Acentuado + " " + marcador, mensagem.HtmlBody);
         }
 
         [Fact]
@@ -161,12 +182,17 @@
             Assert.Equal(EnumeradorDeRetornoDeEmailSMTP2GO.delivered, retorno);
 
             Assert.Equal("relatorio.txt", ((MimePart)Recebida(marcadores[0]).Attachments.Single()).FileName);
+            // The attachment arrives with the bytes it was built from, not only under its name.
+            Assert.Equal(Encoding.UTF8.GetBytes("conteudo"), Conteudo(Recebida(marcadores[0]), "relatorio.txt"));
             Assert.Equal(Remetente, Recebida(marcadores[1]).From.Mailboxes.Single().Address);
             Assert.Equal("modelo.txt", ((MimePart)Recebida(marcadores[2]).Attachments.Single()).FileName);
+            Assert.Equal(Encoding.UTF8.GetBytes("x"), Conteudo(Recebida(marcadores[2]), "modelo.txt"));
             // Indices 3, 4 and 5, the three MailMessage overloads, which only need an HTML body.
             foreach (var marcador in marcadores.Skip(3).Take(3))
                 Assert.NotNull(Recebida(marcador).HtmlBody);
             Assert.Contains(Recebida(marcadores[6]).BodyParts, x => x.ContentId == "Logo.png");
+            // The fileblob goes in as base64; what arrives must be the decoded bytes, not that text.
+            Assert.Equal(new byte[] { 1, 2, 3 }, Conteudo(Recebida(marcadores[6]), "Logo.png"));
             Assert.Contains(Recebida(marcadores[6]).BodyParts.OfType<TextPart>(), x => x.IsPlain && x.Text == "Olá em texto");
             // The To addresses come first in their given order, then the Cc address.
             Assert.Equal(new[] { "g@metadados.com.br", "g2@metadados.com.br", "copia@metadados.com.br" }, Recebida(marcadores[6]).To.Mailboxes.Concat(Recebida(marcadores[6]).Cc.Mailboxes).Select(x => x.Address));
@@ -221,6 +247,57 @@
             Assert.Equal(EnumeradorDeRetornoDeEmailSMTP2GO.delivered, retorno);
             Assert.Equal("E-mail enviado", mensagem);
             Assert.Contains("corpo " + marcador, Recebida(marcador).HtmlBody);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(Smtp)]
+        public void AnexosChegamComOConteudoEnviado(string servidor)
+        {
+            string marcador = Marcador();
+            // Bytes that are not valid UTF-8 catch any step that treats the attachment as text;
+            // the accented text file catches a charset conversion of a text/plain attachment.
+            var binario = new byte[] { 0, 1, 2, 127, 128, 200, 253, 254, 255 };
+            var texto = Encoding.UTF8.GetBytes(Acentuado);
+            var anexos = new List<Anexo>
+            {
+                new Anexo { filename = "dados.bin", mimetype = "application/octet-stream", fileblob = Convert.ToBase64String(binario) },
+                new Anexo { filename = "leia-me.txt", mimetype = "text/plain", fileblob = Convert.ToBase64String(texto) }
+            };
+
+            // The empty server goes through the local SMTP2GO server, Smtp straight to the SMTP server.
+            Assert.True(ServicoDeEmail.EnviarEmail(Objeto(marcador, servidor, anexos), out var retorno, out _));
+            Assert.Equal(EnumeradorDeRetornoDeEmailSMTP2GO.delivered, retorno);
+
+            var mensagem = Recebida(marcador);
+            Assert.Equal(binario, Conteudo(mensagem, "dados.bin"));
+            Assert.Equal(texto, Conteudo(mensagem, "leia-me.txt"));
+        }
+
+        [Fact]
+        public void AcentosChegamIntactosPorTodasAsRotas()
+        {
+            // One marker per route: four sends straight to the SMTP server by the string and
+            // MailMessage overloads, then the object route to the SMTP server and through the
+            // local SMTP2GO server.
+            string[] marcadores = Enumerable.Range(0, 6).Select(_ => Marcador()).ToArray();
+            string[] assuntos = marcadores.Select(x => Acentuado + " " + x).ToArray();
+
+            Assert.True(ServicoDeEmail.EnviarEmail("a@metadados.com.br", assuntos[0], "<p>" + assuntos[0] + "</p>", Smtp, PortaSmtp));
+            Assert.True(ServicoDeEmail.EnviarEmailHtml("b@metadados.com.br", assuntos[1], "<p>" + assuntos[1] + "</p>", Smtp, PortaSmtp));
+            Assert.True(ServicoDeEmail.EnviarEmailComTemplate("c@metadados.com.br", assuntos[2], "<p>" + assuntos[2] + "</p>", new List<Attachment> { Arquivo("modelo.txt", "x") }, Smtp, PortaSmtp));
+            Assert.True(ServicoDeEmail.EnviarEmailComTemplate(new MailMessage(Remetente, "d@metadados.com.br", assuntos[3], "<p>" + assuntos[3] + "</p>"), new SmtpClient(Smtp, PortaSmtp)));
+            Assert.True(ServicoDeEmail.EnviarEmail(Objeto(assuntos[4], Smtp), out _, out _));
+            Assert.True(ServicoDeEmail.EnviarEmail(Objeto(assuntos[5]), out _, out _));
+
+            // The subject is decoded back to exactly what was sent and the body keeps the same
+            // text, so no route mangles the accents in either the header or the body.
+            for (int i = 0; i < marcadores.Length; i++)
+            {
+                var mensagem = Recebida(marcadores[i]);
+                Assert.Equal(assuntos[i], mensagem.Subject);
+                Assert.Contains(assuntos[i], mensagem.HtmlBody);
+            }
         }
 
         [Fact]
@@ -341,16 +418,28 @@
             Assert.True(await chamar("EnviarEmail", new object[] { Objeto(marcadores[4], anexos: new List<Anexo> { semContentId }) }));
             // Null attachments and a null sender; From must still come from EmailSettings.Sender.
             Assert.True(await chamar("EnviarEmail", new object[] { "e@metadados.com.br", marcadores[5], "<p>sem remetente</p>", null, null }));
+            // Accented subject, which Objeto also writes into the body.
+            string acentuado = Acentuado + " " + Marcador();
+            Assert.True(await chamar("EnviarEmail", new object[] { Objeto(acentuado) }));
 
             Assert.Equal(("termo.pdf", "attachment"), Disposicao(Recebida(marcadores[0])));
+            Assert.Equal(Encoding.UTF8.GetBytes("pdf"), Conteudo(Recebida(marcadores[0]), "termo.pdf"));
             // System.Net.Mail gera um Content-ID para todo anexo: toda imagem vai inline.
             Assert.Equal(("imagem.png", "inline"), Disposicao(Recebida(marcadores[1])));
+            Assert.Equal(Encoding.UTF8.GetBytes("png"), Conteudo(Recebida(marcadores[1]), "imagem.png"));
             Assert.Equal(("logo.png", "inline"), Disposicao(Recebida(marcadores[2])));
             Assert.Contains(Recebida(marcadores[2]).BodyParts, x => x.ContentId == "logo");
+            Assert.Equal(Encoding.UTF8.GetBytes("png"), Conteudo(Recebida(marcadores[2]), "logo.png"));
             Assert.Equal(("foto.jpg", "inline"), Disposicao(Recebida(marcadores[3])));
+            Assert.Equal(new byte[] { 9 }, Conteudo(Recebida(marcadores[3]), "foto.jpg"));
             // Imagem sem Content-ID, que nada no corpo referencia, vai como anexo comum.
             Assert.Equal(("foto.jpg", "attachment"), Disposicao(Recebida(marcadores[4])));
+            Assert.Equal(new byte[] { 9 }, Conteudo(Recebida(marcadores[4]), "foto.jpg"));
             Assert.Equal(Remetente, Recebida(marcadores[5]).From.Mailboxes.Single().Address);
+            // Acentos chegam iguais no assunto e no corpo.
+            var comAcentos = Recebida(acentuado);
+            Assert.Equal(acentuado, comAcentos.Subject);
+            Assert.Contains(acentuado, comAcentos.HtmlBody);
             // Todos os destinatários, as cópias e as cópias ocultas (estas só no envelope SMTP).
             foreach (var (marcador, destinos) in new[] { (marcadores[2], "c@metadados.com.br c2@metadados.com.br"), (marcadores[3], "d@metadados.com.br d2@metadados.com.br") })
             {
